Once a user starts editing a label's description in the label dialog, there is no way to back out. The modify checkbox only leaves edit mode by saving, so a mistaken change has to be retyped by hand or the whole dialog closed. Escape does nothing useful either.

Make Escape abandon an edit in progress: the last saved description comes back, the dialog returns to its normal state and nothing is sent for saving. With no edit in progress, Escape should close the dialog. One key press, even if held down, must do only one of these.

The modify checkbox is a toggle with two meanings. Checking it starts an edit and changes its caption to the localized OK text; unchecking it commits through the modify callback. That leaves no third way out. A user who checks the box by mistake, or who types something and thinks better of it, can only save or get rid of the dialog altogether.

The failure path makes this sharper. When the callback returns anything other than SUCCESSED, the box is checked again so that the user can retry. The time bar that opens this dialog supplies a callback that returns 1 when nobody handles its ModifyLabel event. In that situation every attempt to finish ends with the box checked again, and edit mode cannot be left at all while the dialog stays open.

Take a label saved as "Gate A" where the user checks the box and types "Gate B". Under the present code, unchecking the box passes the label ID and "Gate B" to the callback. If the callback returns 0, the record becomes "Gate B"; if it returns 1, the box is checked again and "Gate B" stays as the description. Escape has no handler in this class, so pressing it leaves the box checked and the text as typed.

With the new handling, Escape in that same state sets Description back to "Gate A", unchecks the box and returns its caption to the localized Modify text, and the callback is not called. A second, separate press then finds no edit in progress and closes the dialog. The user who presses Escape without ever starting an edit gets the close straight away, through the same plain Close() call that the handler just above already makes.

The text to go back to is _recordLabel.Description. It is assigned from Description only in the success branch, so it always holds the last text the callback accepted. If the user saves "Gate B", starts a second edit and types "Gate C", Escape gives "Gate B" and not the "Gate A" the dialog opened with. Keeping a separate copy of the text at the start of each edit would be a second record of the same fact, with its own chance to drift.

The dialog also needs to know that an edit is running, and which control to reset. The click handler gets the checkbox as its sender, so I keep that reference in _editingCheckBox from the moment the edit starts until it is saved or abandoned. One nullable field answers both questions. A separate boolean would still leave me needing the control, and reading a named element would tie the code to a name in the markup that I would have to check first. After a rejected save the field stays set, which is exactly right: the box is checked again and Escape must still work there.

Unchecking the box from code does not commit anything. The commit lives in the Click handler, and setting IsChecked raises Unchecked but not Click. The present code already relies on this when it sets IsChecked to true after a failed save without re-entering its own handler. So CancelModify can set the property to false directly, with no flag to suppress a save.

The subtle part is the text box. The description is probably edited in a TextBox bound to the Description property, and by default such a binding writes back only when the box loses focus. During typing, the box could then show "Gate B" while Description is still "Gate A". Setting Description to "Gate A" would change nothing, no notification would go out, and the typed text would stay on screen and be written back later. To cover that, CancelModify looks at the focused element and, if it is a bound TextBox, calls UpdateTarget on its binding so that it reads the restored value again. If the binding updates on every keystroke instead, the extra call is harmless.

Only the focused box needs this. A text box that has already lost focus has written its text to Description, so assigning the saved value is a real change and reaches the box in the usual way. Order matters, though: the refresh comes first, then focus moves to the checkbox, then the box is unchecked. If the markup disables the text box outside edit mode, which is likely but still has to be checked, unchecking first could make it lose focus while it still held unsaved text. Moving focus to the checkbox also keeps keyboard focus inside the window, so that a following Escape has somewhere to arrive.

I handle the key in PreviewKeyDown on the window, not KeyDown, so the dialog sees it before any child control can mark it handled. The handler is attached in the constructor after InitializeComponent, which keeps the whole change in this class. Setting IsCancel on a button would be the usual WPF route to closing on Escape, but it only closes; it has no notion of abandoning an edit first, which is the main thing wanted here. I mark the key as handled just before the dialog acts on it.

Key repeat deserves care. Holding Escape produces a run of key-down events, and without a check the first would abandon the edit and the next would close the dialog, which looks to the user like one press doing two things. The handler therefore ignores any event with IsRepeat set. This also helps when Escape is held to dismiss another window shown on top of the dialog: the repeats that land here afterwards do not throw away the edit. Input methods are a related case, since the comments and captions suggest Chinese users. While an input method is handling the key, WPF reports Key.ImeProcessed, so the Escape that cancels a composition is not taken for a request to abandon the edit.

The return to the normal state now happens in two situations, a successful save and an abandoned edit. Both must set the caption to the STR_MODIFY text and clear the field, so I put those two steps in EndModify and call it from both. The success branch still updates the record from Description right after, and the failure branch still checks the box again. The opening comment currently says that unchecking commits and says nothing of another exit, so it needs to describe what Escape does as well.

For callers little changes. The constructor takes the same argument, and the callbacks keep their signatures and the meaning of 0. An abandoned edit makes no call, so whoever stores the labels learns nothing of it, which is the intent. Closing with Escape does not set DialogResult to true, so ShowDialog does not report it as a successful delete. The one new behaviour a caller could notice is that the dialog may now close from the keyboard.

A test should pin down the state after each exit. After an edit from "Gate A" to "Gate B" and one Escape, Description is "Gate A", the box is unchecked, the modify callback has not run and the window is still open. After a callback that returns 1, Escape must give the same result. After a successful save followed by another edit, it must give the saved text. A repeated key-down must neither cancel nor close, and a fresh press with no edit running must close the window. Since the focus and binding parts depend on the markup, I also want to try typing and then pressing Escape by hand with the caret still in the text box.

@@ -3,12 +3,15 @@
  * description into the Description property and its time into _labelTime. The caller supplies
  * DoModifyLabel and DoDeleteLabel callbacks, which receive the label ID and report success as 0.
  * The modify checkbox works as a toggle: checking it starts editing, and unchecking it commits
- * through the modify callback. A successful delete sets DialogResult to true. A non-zero OwnerHwnd
- * is passed to Utility.EnableWindow with 0 on load and 1 on close.
+ * through the modify callback. Escape abandons an edit in progress without calling the callback and
+ * puts the last saved description back; with no edit in progress it closes the dialog. A successful
+ * delete sets DialogResult to true. A non-zero OwnerHwnd is passed to Utility.EnableWindow with 0 on
+ * load and 1 on close.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -35,6 +38,9 @@
         private System.Func<long, int> _doDeleteLabel = null;
         private IntPtr _ownerHwnd = IntPtr.Zero;
         private RecordLabel _recordLabel = null;
+        // The modify checkbox, from the start of an edit until the edit is saved or abandoned;
+        // null when no edit is in progress.
+        private CheckBox _editingCheckBox = null;
         #endregion
 
         public LabelOperatDlg(RecordLabel recordLabel)
@@ -46,6 +52,8 @@
             _labelTime = recordLabel.Time;
             InitializeComponent();
             GlobalInfo.SetCurrentLanguage(Resources);
+            // The preview event reaches the window before any child control can handle the key.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         #region 依赖项
@@ -97,6 +105,71 @@
         private void PicButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// 按下Escape键：放弃正在进行的修改，没有修改时关闭对话框
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats of a held key are ignored, so that one press never abandons the edit and
+            // closes the dialog as well. While an input method handles the key, it is reported as
+            // Key.ImeProcessed and does not count as Escape here.
+            if (e.Key != Key.Escape || e.IsRepeat)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (_editingCheckBox != null)
+            {
+                CancelModify();
+            }
+            else
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// 放弃修改，恢复最后保存的标签描述
+        /// </summary>
+        private void CancelModify()
+        {
+            CheckBox tmpCheckBox = _editingCheckBox;
+
+            // _recordLabel.Description always holds the last text that was saved successfully.
+            Description = _recordLabel.Description;
+
+            // A focused text box may hold typed text that has not reached Description yet. It has
+            // to read the restored value again before it loses the focus.
+            TextBox tmpTextBox = Keyboard.FocusedElement as TextBox;
+            if (tmpTextBox != null)
+            {
+                BindingExpression textBinding = tmpTextBox.GetBindingExpression(TextBox.TextProperty);
+                if (textBinding != null)
+                {
+                    textBinding.UpdateTarget();
+                }
+            }
+
+            // Setting IsChecked does not raise Click, so nothing is committed here.
+            tmpCheckBox.Focus();
+            tmpCheckBox.IsChecked = false;
+            EndModify(tmpCheckBox);
+        }
+
+        /// <summary>
+        /// 结束修改状态，恢复修改按钮的文字
+        /// </summary>
+        /// <param name="modifyCheckBox"></param>
+        private void EndModify(CheckBox modifyCheckBox)
+        {
+            string strModify = GlobalInfo.GetControlText(STR_MODIFY);
+            modifyCheckBox.Content = strModify;
+            _editingCheckBox = null;
         }
 
         //拖动标签对话框
@@ -151,6 +224,7 @@
             {
                 string strOK = GlobalInfo.GetControlText(STR_OK);
                 tmpCheckBox.Content = strOK;
+                _editingCheckBox = tmpCheckBox;
             }
             else
             {
@@ -167,12 +241,12 @@
                         // so the user can retry.
                         if (SUCCESSED == iResult)
                         {
-                            string strModify = GlobalInfo.GetControlText(STR_MODIFY);
-                            tmpCheckBox.Content = strModify;
+                            EndModify(tmpCheckBox);
                             _recordLabel.Description = Description;
                         }
                         else
                         {
+                            // _editingCheckBox stays set, so Escape can still abandon the edit.
                             tmpCheckBox.IsChecked = true;
                         }
 
